A saved location's latitude and longitude are meant to be set together or not at all, but the only way to change them is to assign each one separately. A caller pinning a search match can leave the record half-set, or store an out-of-range pair that then silently falls back to the address text. Nothing on the record shows that it is half-pinned. I want to be able to pin or unpin a location in one step, with out-of-range pairs refused, and to see directly when a record breaks the both-or-neither rule. The stored JSON must stay the same.

The record keeps its pin as two independent nullable doubles, `Latitude` and `Longitude`, each with a public setter. The doc comments say the pair is set together or not at all. Nothing in the type enforces that rule. `Location` only copes with the result: it builds a `GeoPoint` when both values are present and the point reports `IsValid`, and returns null otherwise. Any caller that writes one coordinate and not the other, or writes an out-of-range pair, gets a record that quietly falls back to `Address`. That fallback is exactly the ambiguity the class comment says pinning is meant to avoid.

Two cases show the gap. Today, setting `Latitude = 91` and `Longitude = 10` stores both values. `Location` then evaluates `new GeoPoint(91, 10)`, which is presumably invalid, so it returns null. The record still looks pinned if you only check `Latitude is not null`. Setting only `Latitude = 43.6426` leaves `Longitude` null, so `Location` is null, and nothing on the record says that this is a half-done pin rather than a typed address. The store's own check, from what I know of it, tests `Latitude is not null && Location == null`. That catches the first case but not a lone `Longitude`.

I want three things on the record itself. `TryPin(latitude, longitude)` validates the pair through the same `new GeoPoint(...).IsValid` test that `Location` already uses. It writes both values only when the pair is valid and returns whether it did. An invalid pair changes nothing, so an earlier good pin survives a bad match. `Unpin()` clears both values together. `HasIncompletePin` is true exactly when one coordinate is set and the other is not, which is `Latitude.HasValue != Longitude.HasValue`.

With the new lines, `TryPin(91, 10)` returns false and leaves `Latitude` and `Longitude` as they were. `TryPin(43.6426, -79.3871)` returns true, and `Location` then equals `new GeoPoint(43.6426, -79.3871)`. A record with only `Latitude = 43.6426` reports `HasIncompletePin == true`. After `Unpin()`, both values are null, `HasIncompletePin` is false, and `Location` is null.

I considered making the setters private, or having one setter clear the other. The edit dialog assigns `location.Latitude` and `location.Longitude` one after the other, and the JSON store needs public setters to deserialize. Either change would break both. The setters therefore stay as they are, and the new methods are an additional, safer path. I also considered a `Pin(GeoPoint)` overload. The file never reads a `GeoPoint`'s components, though, only constructs one and checks `IsValid`, so taking two doubles keeps the new code within what the type is already used for.

The stored format must not change. `HasIncompletePin` is a get-only public property, and System.Text.Json would serialize it by default. It therefore gets `[JsonIgnore]`, the same as `Location` and `DisplayText`. The two methods add nothing to the JSON. `Clone` copies the raw fields, so it carries a half pin across as it is. That is correct, because the edit dialog should show the record truthfully rather than repair it behind the user's back.

Some comments need updating. The `Latitude` and `Longitude` comments now point to the one-step methods and to the new property. The `Location` summary should say plainly that a half-set pair also yields null. Right now it only mentions "nothing pinned" and "out of range", which undersells the lone-coordinate case.

A test should pin down the following behaviour. `TryPin` with a valid pair sets both values and makes `Location` equal to the corresponding `GeoPoint`. `TryPin` with an invalid latitude returns false and leaves a previous pin intact. `Unpin` clears both values. `HasIncompletePin` is true for each single-coordinate case and false for zero or two coordinates. A serialization round trip should show no `HasIncompletePin` key in the output. Whether `GeoPoint.IsValid` rejects NaN still has to be checked. If it does not, `TryPin(double.NaN, 0)` would be accepted, so that case belongs in the test as well.

@@ -25,12 +25,15 @@
     /// </summary>
     public string Address { get; set; } = string.Empty;
 
-    /// <summary>Both are set, or neither is (a location typed rather than picked from a match).</summary>
+    /// <summary>
+    /// Both are set, or neither is (a location typed rather than picked from a match). Prefer
+    /// <see cref="TryPin"/> and <see cref="Unpin"/>, which change the pair as one.
+    /// </summary>
     public double? Latitude { get; set; }
 
     /// <summary>
     /// Must be set together with Latitude. If either one is null, Location is null and the Address
-    /// text is used instead.
+    /// text is used instead; <see cref="HasIncompletePin"/> reports that half-set state.
     /// </summary>
     public double? Longitude { get; set; }
 
@@ -39,12 +42,46 @@
     /// </summary>
     public bool IsDefault { get; set; }
 
-    /// <summary>Null when nothing was pinned or the pair is out of range — fall back to <see cref="Address"/>.</summary>
+    /// <summary>
+    /// Null when nothing was pinned, only half the pair is set, or the pair is out of range — fall
+    /// back to <see cref="Address"/>.
+    /// </summary>
     [JsonIgnore]
     public GeoPoint? Location =>
         Latitude is { } lat && Longitude is { } lon && new GeoPoint(lat, lon) is { IsValid: true } point
             ? point
             : null;
+
+    /// <summary>True when exactly one of the pair is set, breaking the both-or-neither rule.</summary>
+    [JsonIgnore]
+    public bool HasIncompletePin => Latitude.HasValue != Longitude.HasValue;
+
+    /// <summary>
+    /// Pins the location to a coordinate pair in one step, so a picked match never lands half-set.
+    /// An out-of-range pair is refused and whatever was pinned before is kept.
+    /// </summary>
+    /// <returns><c>true</c> if the pair was stored; <c>false</c> if it was out of range.</returns>
+    public bool TryPin(double latitude, double longitude)
+    {
+        if (!new GeoPoint(latitude, longitude).IsValid)
+        {
+            return false;
+        }
+
+        Latitude = latitude;
+        Longitude = longitude;
+        return true;
+    }
+
+    /// <summary>
+    /// Drops both coordinates together, turning this back into a typed location that providers
+    /// resolve from <see cref="Address"/>.
+    /// </summary>
+    public void Unpin()
+    {
+        Latitude = null;
+        Longitude = null;
+    }
 
     /// <summary>
     /// Name over address, because the address line — not the name — is what looks like a wrong match
